In the role list, the select-all box and the row checks drift apart. Unchecking one role leaves select-all on, and a reload brings back unchecked rows while select-all still shows its old value. A reload also drops the checks and the current row, so work on several roles starts over after each save.

Select-all should always reflect the rows, including a partly checked list, and the number of checked roles should be available to the view. Checks and the current row should survive a reload, even after one that failed. Delete with no list loaded should give the usual nothing-checked prompt, not an exception text.

The select-all value and the row checks are two separate pieces of state today, and only one direction connects them. The `IsSelectAll` setter stores the value and copies it into every row's `IsSelected`, but nothing carries a change in a row back to `IsSelectAll`. The `DataTable` setter only stores the table and raises its notification, so it offers no link either.

Take a list with ids 12, 15 and 20. Setting `IsSelectAll` to true checks all three. If the user then unchecks 15, the present lines leave `_IsSelectAll` at true, although only two of three rows are checked. Starting from nothing checked and ticking only 12 leaves it at false. With the new lines the first case gives null and a count of 2, and the second gives null and a count of 1.

A reload makes the gap wider. `Query` clears the table, and the worker loads a new one with `DataColumnUtils.IsSelectedDefaultFalse`, which by its name starts every row unchecked. The completion handler assigns that table and touches neither `IsSelectAll` nor `Row`. So after all three roles are checked and a reload finishes, the header value is still true over rows that are all unchecked.

One cheap answer is to reset `IsSelectAll` to false on every load. That makes the two agree, but it confirms the loss of the user's checks instead of preventing it. `SettingPerm` reloads after a saved permission window, so the role just handled would lose its check each time. I prefer to carry the selection across the load and derive the header from the result.

For the row-to-header direction I listen to the table's `ColumnChanged` event, attached and detached in the `DataTable` setter. It fires after the new value is in the row, so reading the row there gives the fresh value even while a grid edit is open. Attaching in the setter means the worker thread never raises it into the view model: the table is filled before it is assigned. Detaching from the old table stops a discarded one from affecting the current state.

The header must not go back through the public setter when a row changes. Setting true or false there writes every row, so unchecking the last checked row would start another pass over the list. `RefreshSelectionState` therefore writes `_IsSelectAll` directly and raises the notification. Zero checked rows gives false, which also covers an empty or missing table; as many as there are rows gives true; anything else gives null, which the field's comment already defines as indeterminate.

The opposite direction needs care for cost. Select-all on a list of n rows raises n column events, and each would count all n rows again. The flag `_isCheckingAll` silences the handler during that loop, and `SelectedCount` is computed once afterwards. The flag is cleared in a `finally`, so a row that refuses the value cannot leave tracking switched off. Setting null still leaves the rows alone.

To survive a load, the selection has to be read before `DataTable?.Clear()` and kept outside the table. I keep ids, not row objects, because every load builds new rows. `RememberSelection` stores the checked ids and the current row's id, but only when the table has rows. An empty table is most likely one that a load has just cleared, and overwriting the memory from it would throw away exactly what I want to keep.

That rule settles two awkward sequences. If a load fails, the table becomes null, the memory stays, and the next successful load restores the checks. If two loads overlap, the second finds a cleared table and leaves the memory alone. I also call `RememberSelection` at completion, so checks made between the first and second completion are picked up before the table is replaced.

The order at completion matters. Checks go into the loaded table before it is assigned, so no events fire and the setter computes the header once. `Row` is set after the assignment, because a bound grid probably clears its current item when its source changes. I take the `DataRowView` from the new table's `DefaultView`, which is what a grid bound to the table most likely shows. When no row matches, `Row` becomes null and does not point into the old table.

Back to the example: ids 12, 15 and 20 are all checked, and a reload brings those three plus 21. Today the result is a true header over four unchecked rows. Under the new lines 12, 15 and 20 are checked, 21 is not, the count is 3 and the header is null. If 15 no longer exists, its id simply matches nothing, so after a successful deletion the removed roles leave no trace in the new list.

Both actions on checked roles should use the same reading of `IsSelected` as the header. `SettingPerm` builds a dictionary keyed by a counter and then loops over its only entry to open one window. A list of ids says the same more plainly: with only 12 checked, `Id` is still 12, and the branches for several or no checked roles keep their messages. `GetCheckedIds` keeps `bool.Parse`, so malformed text in the column still throws as it does now.

`Delete` changes in one visible case. It calls `AsEnumerable` on `DataTable` directly, so a null table throws and the outer catch shows the exception's text. The shared reading returns an empty list there, and `Delete` falls into its existing else branch with the prompt to check something. The comment in the worker that says `Delete` would throw has to change with it.

Tests should pin the three header states and the count as single rows change, and that select-all updates the count. For loads, they should check that ids present in both tables stay checked, that new ids start unchecked, that the current row is found again by id or becomes null, and that a failed load followed by a good one still restores. A view that wants to show the count still has to bind to `SelectedCount`; whether the header box displays null well also needs checking in the view.

@@ -2,6 +2,8 @@
  * Drives the role list. Query loads roles into DataTable on a BackgroundWorker, and Add, update,
  * SettingPerm and Delete open dialogs or post deletions, reloading when a dialog reports a save.
  * Rows carry an IsSelected column that IsSelectAll writes and that SettingPerm and Delete read.
+ * IsSelectAll and SelectedCount follow that column when single rows change. Checked roles and the
+ * current row are remembered by id and restored when a reload brings the same roles back.
  * update works on Row, the current row. SettingPerm passes exactly one checked role's id to the
  * permission window. update passes the current row's ID to RolePermissionsEditViewModel, whose
  * Query and update then load and save that role.
@@ -38,8 +40,18 @@
             get { return _dataTable; }
             set
             {
+                // Only the table on display may report check changes.
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= OnColumnChanged;
+                }
                 _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += OnColumnChanged;
+                }
                 RaisePropertyChanged("DataTable");
+                RefreshSelectionState();
             }
         }
 
@@ -55,6 +67,33 @@
                 RaisePropertyChanged("Row");
             }
         }
+
+        private int _selectedCount = 0;
+        /// <summary>
+        /// Number of checked roles in the current table.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set
+            {
+                _selectedCount = value;
+                RaisePropertyChanged("SelectedCount");
+            }
+        }
+
+        /// <summary>
+        /// Ids of the roles to check again after a load. Kept when a load fails.
+        /// </summary>
+        private HashSet<string> _rememberedIds = new HashSet<string>();
+        /// <summary>
+        /// Id of the role to make current again after a load, or null for none.
+        /// </summary>
+        private string _rememberedRowId;
+        /// <summary>
+        /// True while IsSelectAll writes the rows, so that they are not recounted one by one.
+        /// </summary>
+        private bool _isCheckingAll = false;
 
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
@@ -73,7 +112,8 @@
         private bool? _IsSelectAll = false;
         /// <summary>
         /// Setting true or false copies the value into every row's IsSelected. With no table
-        /// loaded, the value is only stored.
+        /// loaded, the value is only stored. Changes to single rows update the value through
+        /// RefreshSelectionState, which does not write back to the rows.
         /// </summary>
         public bool? IsSelectAll
         {
@@ -83,10 +123,19 @@
                 _IsSelectAll = value;
                 if (_IsSelectAll != null && DataTable != null)
                 {
-                    foreach (DataRow row in DataTable.Rows)
+                    _isCheckingAll = true;
+                    try
                     {
-                        row["IsSelected"] = value;
+                        foreach (DataRow row in DataTable.Rows)
+                        {
+                            row["IsSelected"] = value;
+                        }
                     }
+                    finally
+                    {
+                        _isCheckingAll = false;
+                    }
+                    SelectedCount = GetCheckedIds().Count;
                 }
                 RaisePropertyChanged("IsSelectAll");
             }
@@ -133,7 +182,8 @@
                         try
                         {
                             // This runs on the worker thread. If the query fails, DataTable ends
-                            // up null after completion, and Delete would then throw.
+                            // up null after completion, and the remembered selection waits for
+                            // the next load that succeeds.
                             IsLoading = true;
                             DataTable dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
                             e.Result = dt;
@@ -147,10 +197,19 @@
                     // even when the load failed and e.Result is null.
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
-                        DataTable = (DataTable)e.Result;
+                        // An overlapping load may have filled the table since this one started,
+                        // so its checks are taken over before it is replaced.
+                        RememberSelection();
+                        DataTable loaded = (DataTable)e.Result;
+                        RestoreChecks(loaded);
+                        DataTable = loaded;
+                        // After the table, because a bound grid resets its current row with it.
+                        RestoreRow();
                         IsLoading = false;
                     };
+                    RememberSelection();
                     DataTable?.Clear();
+                    RefreshSelectionState();
                     worker.RunWorkerAsync();
                 }
             }
@@ -158,6 +217,101 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Ids of all checked roles in row order. Without a table the list is empty. bool.Parse
+        /// accepts only True or False text in IsSelected and throws on anything else.
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
+            if (DataTable == null)
+            {
+                return new List<string>();
+            }
+            return DataTable.AsEnumerable()
+                .Where(row => bool.Parse(row["IsSelected"].ToString()))
+                .Select(row => row["ID"].ToString()).ToList();
+        }
+        /// <summary>
+        /// Derives SelectedCount and IsSelectAll from the rows: false for none checked, true for
+        /// all, null for some. Writes the field directly so that no row is changed.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int total = DataTable?.Rows.Count ?? 0;
+            int count = GetCheckedIds().Count;
+            SelectedCount = count;
+            if (count == 0)
+            {
+                _IsSelectAll = false;
+            }
+            else if (count == total)
+            {
+                _IsSelectAll = true;
+            }
+            else
+            {
+                _IsSelectAll = null;
+            }
+            RaisePropertyChanged("IsSelectAll");
+        }
+
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!_isCheckingAll && string.Equals(e.Column.ColumnName, "IsSelected", StringComparison.OrdinalIgnoreCase))
+            {
+                RefreshSelectionState();
+            }
+        }
+        /// <summary>
+        /// Stores the checked ids and the current row's id. An empty or missing table leaves the
+        /// stored values alone, because a running or failed load looks the same.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (DataTable == null || DataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            _rememberedIds = new HashSet<string>(GetCheckedIds());
+            _rememberedRowId = Row == null ? null : Row["ID"].ToString();
+        }
+        /// <summary>
+        /// Checks the remembered roles in a table that is not on display yet. Ids that no longer
+        /// exist match nothing.
+        /// </summary>
+        private void RestoreChecks(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (_rememberedIds.Contains(row["ID"].ToString()))
+                {
+                    row["IsSelected"] = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the remembered role current again, or clears Row when it is not in the table.
+        /// </summary>
+        private void RestoreRow()
+        {
+            DataRowView current = null;
+            if (DataTable != null && _rememberedRowId != null)
+            {
+                foreach (DataRowView view in DataTable.DefaultView)
+                {
+                    if (view["ID"].ToString() == _rememberedRowId)
+                    {
+                        current = view;
+                        break;
+                    }
+                }
+            }
+            Row = current;
         }
         /// <summary>
         /// Hands Id 0 to the add dialog's view model before the dialog opens, and reloads only when
@@ -208,47 +362,31 @@
 
         }
         /// <summary>
-        /// Counts the checked rows into dic, keyed "1", "2" and so on in row order. More than one
-        /// entry shows one message and stops; none shows another. Exactly one opens PermiWindow for
-        /// that role. For example, if only a row with id 12 is checked, dic is {"1": "12"} and the
-        /// window gets Id 12.
+        /// Opens PermiWindow for the one checked role. More than one checked role shows one message
+        /// and stops; none, or no table, shows another. For example, if only a row with id 12 is
+        /// checked, the window gets Id 12.
         /// </summary>
         public void SettingPerm()
         {
-            int i = 0;
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // The ?. and ?? make a null DataTable count as zero rows, so that case falls through
-            // to the no-selection message.
-            for (int j = 0; j < (DataTable?.Rows.Count ?? 0); j++)
-            {
-                if (bool.Parse(DataTable.Rows[j]["IsSelected"].ToString()))
-                {
-                    i = i + 1;
-                    dic.Add(i.ToString(), DataTable.Rows[j]["id"].ToString());
-                }
-            }
-            if (dic.Count > 1)
+            List<string> ids = GetCheckedIds();
+            if (ids.Count > 1)
             {
                 MessageBox.Show("只能修改一条数据哟！");
                 return;
 
             }
 
-            else if (dic.Count == 1)
-            {
-                // The loop runs exactly once here, because dic holds one entry.
-                foreach (var item in dic)
-                {
-                    long? id = Converter.Convert<long?>(item.Value);
-                    // The cast requires the window's DataContext to be a PerViewmodel. The id is
-                    // set as a long? before the window is shown.
-                    PermiWindow add = new PermiWindow();
-                    (add.DataContext as PerViewmodel).Id = id;
-                    bool? isSaved = add.ShowDialog();
-                    if (isSaved == true)
-                    {
-                        Query();
-                    }
+            else if (ids.Count == 1)
+            {
+                long? id = Converter.Convert<long?>(ids[0]);
+                // The cast requires the window's DataContext to be a PerViewmodel. The id is
+                // set as a long? before the window is shown.
+                PermiWindow add = new PermiWindow();
+                (add.DataContext as PerViewmodel).Id = id;
+                bool? isSaved = add.ShowDialog();
+                if (isSaved == true)
+                {
+                    Query();
                 }
             }
             else
@@ -266,11 +404,9 @@
         {
             try
             {
-                // bool.Parse accepts only True or False text in IsSelected. Anything else, or a
-                // null DataTable, throws into the outer catch.
-                List<string> Ids = DataTable.AsEnumerable()
-                    .Where(i => bool.Parse(i["IsSelected"].ToString()))
-                    .Select(i => i["ID"].ToString()).ToList();
+                // Text other than True or False in IsSelected throws into the outer catch. A null
+                // DataTable counts as nothing checked.
+                List<string> Ids = GetCheckedIds();
                 if (Ids.Count > 0)
                 {
                     MessageBoxResult messageBoxResult = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Role"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
